Amazon interstitial and init problems are silent today. Asking to show an interstitial before it is ready does nothing: no failure is reported, so callers waiting on the show, including rewarded flows, never hear back. An empty app key for the current platform is passed to the plugin without a word. The logging flag also prints the testing-ads message. These cases should produce clear, accurate errors.

DoInit picks the app key inline inside the ApplicationKey initializer: iOSAppKey on RuntimePlatform.IPhonePlayer, androidAppKey everywhere else. It hands the key to SetApplicationKey without checking it. A scene that adds this controller but leaves the field for the current platform blank gets no sign of why Amazon ads never load. The enableLogging branch also logs "Advertising: Requesting testing ads for Amazon", the same text as the enableTesting branch. That message misstates what is being switched on. DoShowInterstitial is the bigger gap. When IsInterstitialAdReady().BooleanValue is false it returns quietly, and its own comment says no failure is reported. Whoever requested the show gets neither a dismissal nor a failure.

For the interstitial, the base class already has a failure path, HandleInsterstitialAdFailed, which OnAdFailedToLoad uses with a message string. I call it from an else branch in DoShowInterstitial with a message saying the ad is not ready yet. That sends a not-ready show down the same route as a failed load, which is probably what listeners on the base class expect. I don't want to try loading the ad on the spot and show it later. OnAdLoaded deliberately does nothing for interstitials, and quietly deferring a show would change behaviour callers rely on. The comment above the check has to change, because a failure is now reported.

For the key, I pull the platform choice into a local bool and the chosen string into a local. That way the check and the message can name the exact field at fault. When the string is null or empty, I log an error through Debug.LogError with the field name and Application.platform. Init itself continues as before. Returning early would leave the listeners unregistered and amazonAds still set, which would make later calls behave differently. Logging keeps the current flow and makes the cause visible. The logging branch gets its own message, "Advertising: Enabling logging for Amazon ads".

Example one: in the editor with androidAppKey left empty, the plugin currently gets an empty key and nothing is printed. With the new lines the log shows "Advertising: Amazon androidAppKey is empty for platform WindowsEditor, so Amazon ads will not load". On an iPhone player with iOSAppKey empty, it names iOSAppKey instead. Example two: DoShowInterstitial(true) before the plugin reports the interstitial ready. Today nothing happens. Now HandleInsterstitialAdFailed receives "Amazon interstitial ad is not ready to show; it has not finished loading". When the ad is ready, ShowInterstitialAd runs exactly as before.

A test should pin down that a show with the readiness flag false reaches the failure handler once and never calls ShowInterstitialAd. It should also check that a ready ad still shows with no failure reported. For init, it should check that an empty key for the current platform produces one error naming the right field, that a non-empty key produces none, and that listener registration happens in both cases. Callers that build scenes with this controller next to the other ad controllers need no changes.

@@ -104,9 +104,16 @@
         amazonAds = AmazonMobileAdsImpl.Instance;
         // iOS players use iOSAppKey, and every other platform, the editor included, uses
         // androidAppKey.
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        string keyValue = isIOS ? iOSAppKey : androidAppKey;
+        if (string.IsNullOrEmpty(keyValue))
+        {
+            Debug.LogError("Advertising: Amazon " + (isIOS ? "iOSAppKey" : "androidAppKey") +
+                " is empty for platform " + Application.platform + ", so Amazon ads will not load");
+        }
         ApplicationKey appKey = new ApplicationKey
         {
-            StringValue = Application.platform == RuntimePlatform.IPhonePlayer ? iOSAppKey : androidAppKey
+            StringValue = keyValue
         };
         amazonAds.SetApplicationKey(appKey);
         if (enableTesting) 
@@ -116,7 +123,7 @@
         }
         if (enableLogging)
         {
-            Debug.Log("Advertising: Requesting testing ads for Amazon");
+            Debug.Log("Advertising: Enabling logging for Amazon ads");
             amazonAds.EnableLogging(new ShouldEnable() { BooleanValue = true });
         }
         amazonAds.AddAdFailedToLoadListener(new AdFailedToLoadDelegate(this.OnAdFailedToLoad));
@@ -131,10 +138,15 @@
     }
 
     protected override void DoShowInterstitial(bool rewarded) {
-        // If the interstitial is not ready yet, nothing is shown and no failure is reported.
+        // If the interstitial is not ready yet, nothing is shown and the failure is reported
+        // the same way as a failed load.
         if (amazonAds.IsInterstitialAdReady().BooleanValue)
         {
             amazonAds.ShowInterstitialAd();
+        }
+        else
+        {
+            HandleInsterstitialAdFailed("Amazon interstitial ad is not ready to show; it has not finished loading");
         }
     }
 
